For custom rails of non-standard length, an A4 template always brings back HCR rails as well, whether or not A4 rails were found. A caller who needs A4 only, or who wants HCR merely as a stand-in when A4 gives nothing, has no way to say so and receives a mixed collection. Let whoever creates the custom rail factory choose between three behaviours: HCR rails always added, added only when the A4 lookup finds nothing, or never added. Factories created the way they are today must keep returning exactly what they return now.

The behaviour I care about sits in the custom branch of createNonStandardRails. After the first lookup there is a bare test, railTemplate.Material == ERailMaterial.A4, and whenever it holds a second query runs with the material fixed to HCR. Whatever that query adds goes into the same railDict, and the method returns railDict.Values.

The need comes from that test looking only at the template's material. It ignores what the first lookup produced, and the factory has no setting that could influence it. The result is one flat collection, so a caller who wants A4 only would have to separate the rails afterwards. That may not even be reliable, because both kinds are put together for the same template; whether a finished rail still reveals which query it came from would have to be checked.

There are two distinct wishes here, which is why I don't want a plain boolean. One is strict: A4 means A4, and an empty answer is the right answer when there is none. The other is a fallback: prefer A4, but offer HCR rather than nothing. A flag for on and off covers the first and leaves the second out, and a second flag beside it would permit combinations that mean nothing. A small enum, EHcrRailUse, with Always, WhenNoneFound and Never names the three cases and excludes the rest.

The next question is where the choice belongs. The method already receives an ICreateRailOptions, and a per-call setting there would be tempting. That is a contract other code probably implements and fills in, though, so growing it reaches well past this class. Another overload of createNonStandardRails with an extra argument would help only those who call it directly, and not any route that arrives through the overridden methods. Setting it when the factory is built reaches every path that ends in the custom lookup, and it cannot change between two calls on the same instance.

So I add a second constructor that takes the service container and an EHcrRailUse, and a get-only HcrRailUse property that keeps the value. The one-argument constructor stays as it is. The program's factory service builds this class with just its sender, and that call still binds to the same constructor. The obsolete constructor taking a database connection gets no counterpart, since I see no point in extending something already marked for retirement.

Both existing constructors leave the property unset, so the default value of the enum has to be today's behaviour. Always is therefore listed first and given the explicit value 0, with a comment saying why. Without that, someone could later move another member to the top, change nothing else, and silently alter what every existing factory returns. The summary on the one-argument constructor says the class adds no state of its own, which stops being true, so I reword it to say that HcrRailUse stays at Always.

The decision itself moves into a private method, needsHcrRails, which takes the template's material and whether any rail has been found. Anything other than A4 answers false straight away, so the setting can never cause an HCR lookup for a material that does not have one now. For A4, Never answers false, WhenNoneFound answers the opposite of the found flag, and everything else answers true. Putting Always under the default label also means that an undefined enum value falls back to the established behaviour.

Take an A4 template whose first lookup gives two rails, named P40 and P50, while the HCR rows hold one more, P60. At present the condition is true and the caller gets three rails. With the new code and Always it is still three. With WhenNoneFound, railDict.Count is 2, the method answers false, the second query does not run and the caller gets P40 and P50. Never gives the same two.

Now let the first lookup find nothing, with the HCR rows still holding P60. The present code returns P60 alone, and so do Always and WhenNoneFound, because the count is 0. Never returns an empty collection, which is the strict answer someone choosing it asks for. This is the input that tells the two restrictive settings apart. A template whose material is fv skips the second query today and skips it under all three settings.

I judge "none found" by railDict.Count rather than by looking at the table from the first query. A missing table and a table without rows both leave the dictionary empty, so they are treated alike without a separate check. It also matches what the caller would see: the fallback starts exactly when the answer would otherwise be empty. The comment above the return speaks of both queries giving nothing, which no longer fits when only one of them runs, so it is reworded to cover whichever queries were made.

The setting has a limited reach, and the enum's summary says so: it concerns custom rails of non-standard length only. Other lookups, including any that the base class does for ordinary rails, do not consult it. I considered a broader name that would suggest a rule for all rails, but that would promise something this class does not control. The file's opening comment also states flatly that A4 rails add HCR rows, so it needs the three possibilities and the default.

Tests should use a fake connection that answers by material and records its queries. The cases worth pinning are A4 with rows and A4 without rows under each of the three settings, checking both the returned names and whether the HCR query was made at all. A factory from the one-argument constructor should report Always and behave like an explicit Always. One more case with fv and each setting would show that no HCR query is ever made for another material.

@@ -3,7 +3,8 @@
  * to RailFactory. Custom rails are looked up through their custom properties' base profile.
  * Standard-length custom rails come from the profile-based createRails overload and are renamed
  * with a "Custom - " prefix and given the custom hef value. Non-standard custom rails are read
- * from database rows and collected once per name, and A4 rails add HCR rows. Rail lengths for
+ * from database rows and collected once per name. A4 rails add HCR rows always (the default), only
+ * when no A4 rail is found, or never, as chosen when the factory is created. Rail lengths for
  * custom rails are also looked up by base profile.
  */
 using FentaVan.Extensions;
@@ -15,13 +16,49 @@
 
 namespace VALDEZO.Project
 {
+    /// <summary>
+    /// Says when the lookup of non-standard custom A4 rails also takes HCR rails. Other lookups do
+    /// not consult it.
+    /// </summary>
+    internal enum EHcrRailUse
+    {
+        // Must stay the zero value: constructors that set no use rely on it as the default.
+        /// <summary>
+        /// HCR rails are added to whatever A4 rails are found.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// HCR rails are looked up only if no A4 rail is found.
+        /// </summary>
+        WhenNoneFound,
+
+        /// <summary>
+        /// HCR rails are never added, so the result can be empty.
+        /// </summary>
+        Never
+    }
+
     internal class CustomRailFactory : RailFactory
     {
         /// <summary>
-        /// Passes the service container straight to RailFactory and adds no state of its own.
+        /// When HCR rails are added to non-standard custom A4 rails. Fixed for the life of the factory.
+        /// </summary>
+        public EHcrRailUse HcrRailUse { get; }
+
+        /// <summary>
+        /// Passes the service container straight to RailFactory and leaves HcrRailUse at Always.
         /// </summary>
         public CustomRailFactory(IApplicationService serviceContainer) : base(serviceContainer)
         {
+        }
+
+        /// <summary>
+        /// Passes the service container to RailFactory and keeps the given use of HCR rails.
+        /// </summary>
+        public CustomRailFactory(IApplicationService serviceContainer, EHcrRailUse hcrRailUse) : base(serviceContainer)
+        {
+            HcrRailUse = hcrRailUse;
         }
 
         /// <summary>
@@ -121,9 +158,9 @@
                 }
             }
 
-            // A4 rails also take the HCR rows, which only add names not already found in
-            // the first query.
-            if (railTemplate.Material == ERailMaterial.A4)
+            // A4 rails also take the HCR rows if HcrRailUse allows it. These only add names not
+            // already found in the first query.
+            if (needsHcrRails(railTemplate.Material, railDict.Count > 0))
             {
                 // The only difference from the first query is that the material is fixed to HCR,
                 // and the coating flag still comes from the template.
@@ -152,7 +189,8 @@
                     }
                 }
             }
-            // Returns an empty collection when both queries give no rows or null tables.
+            // Returns an empty collection when every query that was made gives no rows or a null
+            // table.
             return railDict.Values;
         }
 
@@ -166,5 +204,27 @@
             }
             return base.createRailLengths(position);
         }
+
+        /// <summary>
+        /// Decides whether the HCR rows are queried after the rows of the template's own material.
+        /// </summary>
+        private bool needsHcrRails(ERailMaterial material, bool anyRailFound)
+        {
+            // Only A4 has HCR as an addition, whatever the setting says.
+            if (material != ERailMaterial.A4)
+            {
+                return false;
+            }
+
+            switch (HcrRailUse)
+            {
+                case EHcrRailUse.Never:
+                    return false;
+                case EHcrRailUse.WhenNoneFound:
+                    return !anyRailFound;
+                default:
+                    return true;
+            }
+        }
     }
 }
